The data source runs every ExecSql, ExecScalar and GetData call as its own autocommitted statement, so there is no way to group several writes into one unit. When a loan, customer or ledger operation needs more than one statement and a later one fails, the earlier ones stay in the database and the data is left half-updated. Callers need a way to open a transaction on the shared connection, commit or roll it back, and run one statement over many argument sets so that either all rows go in or none do. Existing calls must behave exactly as they do now.

Today the class holds a single SQLiteConnection and, for every call, builds a fresh command in the sqliteCmd field, sets CommandText, binds @p0, @p1 and so on through AddParameters, runs it and disposes it. Nothing ties one command to the next. SQLite in that situation works in autocommit mode: each ExecSql is its own transaction and is durable the moment it returns. That is fine for single statements but wrong for anything that has to change several rows together.

The callers show why this matters. Customer inserts a row with nine bound values, Loan both reads and writes through ExecSql and GetData, and Equity writes through ExecSql as well. Any operation built from two or more of those calls has no atomicity. If the first ExecSql inserts a customer and the second one fails, the wrapper rethrows a plain Exception with the message, and the first row has already been committed. There is nothing the caller can do to undo it short of issuing a hand-written compensating statement.

A caller could in principle pass the text "BEGIN" and "COMMIT" through ExecSql, since the wrapper accepts any SQL. I do not want to lean on that. It leaves the rollback path entirely to each caller, it is easy to forget the rollback in a catch, and the connection's own transaction bookkeeping never learns about it. The connection already offers BeginTransaction, which returns an SQLiteTransaction that commands can join and that rolls back on dispose, so the natural place for this is the wrapper itself.

So the class gains one more field, sqliteTran, next to sqliteCmd and sqlRdr, and a read-only InTransaction property so callers can ask whether one is open. BeginTransaction opens it and refuses to open a second one with the message "A transaction is already in progress.", because SQLite has no nested transactions on one connection and silently ignoring the second call would make a caller believe its own commit is meaningful. Errors from the connection are wrapped the same way everything else in the file is, as a new Exception carrying only the original message.

CommitTransaction throws "No transaction is in progress." when nothing is open, since committing nothing almost certainly signals a logic error in the caller. It commits inside try and always disposes and clears the field in finally. That matters for the failure case: if COMMIT itself fails, for instance because the database is locked, disposing the transaction object rolls back whatever is still pending, and the wrapper is left in a clean state where a new BeginTransaction works instead of throwing forever.

RollbackTransaction is deliberately tolerant: with no open transaction it just returns. The most common place to call it is a catch block, and a catch block should not have to check InTransaction first or risk throwing a second exception that hides the first. When there is a transaction it rolls back, wraps any error, and again disposes and clears the field in finally.

Each of the three existing execution paths then needs to join the open transaction. In ExecSql, ExecScalar and GetData I set sqliteCmd.Transaction to sqliteTran right after CommandText, but only when one is open. With no transaction the command is built exactly as now, so every existing call — ds.ExecSql(sql), datasource.GetData(sql), the nine-argument customer insert — gets the same results, the same exceptions and the same messages as before. I considered pulling the three command-building blocks into one private helper, but AddParameters works on the sqliteCmd field and the three methods differ only in how they run the command; one guarded line in each keeps the change small and leaves the established pattern alone.

The second half of the need is bulk writing. Inserting many rows with one statement is the typical case where atomicity is wanted, and doing it as N separate ExecSql calls also pays N command creations. ExecBatch takes the SQL once and then params object[][], one object array per execution, binds each set as @p0, @p1 through the existing AddParameters after clearing the previous parameters, and returns the sum of the rows affected. Using object[][] rather than a generic collection keeps the file within its current imports and lets a caller write the sets inline.

ExecBatch decides whether it owns the transaction. If none is open, it begins one, commits after the last set, and rolls back if any set fails, so the batch is all-or-nothing. If the caller already opened one, the batch simply joins it and neither commits nor rolls back; the caller's own Commit or Rollback decides the fate of the batch together with the rest of its work. The command is disposed in an inner finally before the commit so no statement object is still alive when COMMIT runs. If CommitTransaction throws, it has already cleared sqliteTran, so the RollbackTransaction in the outer catch is a harmless no-op and the commit error is what the caller sees.

Edge cases: a null or empty argSets returns 0 without touching the database, so no empty transaction is opened. A null element in argSets binds nothing for that execution, matching how AddParameters treats a null array in the single-call overloads, and a null value inside a set is still bound as an empty string as the existing comment says. Since BeginTransaction is called before the try in ExecBatch, a failure to open the transaction propagates directly without attempting a rollback.

CloseDatabase also has to change. Closing the connection with an open transaction rolls it back at the SQLite level, but sqliteTran would keep pointing at a dead object. I roll back first and close the connection in finally so a failing rollback still closes the file. The tests that call ds.CloseDatabase() without ever opening a transaction see exactly the old behaviour, because RollbackTransaction returns immediately. The header comment gains a sentence about the transaction methods and ExecBatch; its remark that calls on one instance must not overlap stays true and now covers the transaction too.

As an example, take two customer inserts with nine values each where the second violates a constraint. Today, two ExecSql calls leave the first customer in the table and throw on the second. With ExecBatch(sql, first, second), the first insert runs inside the wrapper's own transaction, the second throws, the catch rolls back, and the table is unchanged; the caller receives an Exception with the same SQLite message it would have got before. With two valid sets the call returns 2 and both rows are committed together.

A second example: a caller runs BeginTransaction, then ExecSql for a loan row, then ExecScalar to read a count. ExecScalar sees the uncommitted loan row because it runs on the same connection inside the same transaction; if the caller then calls RollbackTransaction, both the row and InTransaction go away and InTransaction reads false again.

Tests should pin down that a rolled-back ExecSql leaves no row, that a committed one persists, that BeginTransaction twice throws the in-progress message, that CommitTransaction without a transaction throws, that RollbackTransaction without one does nothing, that ExecBatch is all-or-nothing when it owns the transaction and defers to the caller when one is already open, that it returns the summed row count, and that CloseDatabase with an open transaction discards the pending work.

@@ -4,7 +4,9 @@
  * shared sqliteCmd field, binds any extra arguments as @p0, @p1 and so on, runs the command and
  * disposes it, so calls on one instance must not overlap. Failures are rethrown as a new plain
  * Exception carrying only the original message. GetData copies reader rows into a DataTable with
- * unnamed, positional columns.
+ * unnamed, positional columns. BeginTransaction, CommitTransaction and RollbackTransaction group
+ * later calls into one SQLite transaction: every command joins the open transaction, and
+ * ExecBatch runs one statement for many argument sets as a single all-or-nothing unit.
  */
 using System;
 using System.Data;
@@ -17,11 +19,20 @@
 		SQLiteConnection sqliteConn;
 		SQLiteCommand sqliteCmd;
 		SQLiteDataReader sqlRdr;
+		SQLiteTransaction sqliteTran;
 		string connString = string.Empty;
 		public string data = string.Empty;
 		string res = string.Empty;
 
 		/// <summary>
+		/// True while a transaction opened by BeginTransaction is pending
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return sqliteTran != null; }
+		}
+
+		/// <summary>
 		/// Set connection string
 		/// </summary>
 		public Datasource1(string conn)
@@ -60,6 +71,72 @@
 		}
 
 		/// <summary>
+		/// Open a transaction that every following call joins until commit or rollback
+		/// </summary>
+		public void BeginTransaction()
+		{
+			// SQLite has no nested transactions on one connection
+			if (sqliteTran != null)
+				throw (new Exception("A transaction is already in progress."));
+
+			try
+			{
+				sqliteTran = sqliteConn.BeginTransaction();
+			}
+			catch (Exception e)
+			{
+				throw (new Exception(e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Commit the open transaction
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (sqliteTran == null)
+				throw (new Exception("No transaction is in progress."));
+
+			try
+			{
+				sqliteTran.Commit();
+			}
+			catch (Exception e)
+			{
+				throw (new Exception(e.Message));
+			}
+			finally
+			{
+				// after a failed commit, disposing rolls back whatever is still pending
+				sqliteTran.Dispose();
+				sqliteTran = null;
+			}
+		}
+
+		/// <summary>
+		/// Roll back the open transaction
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			// nothing to undo when no transaction is open, so this is safe to call from a catch
+			if (sqliteTran == null) return;
+
+			try
+			{
+				sqliteTran.Rollback();
+			}
+			catch (Exception e)
+			{
+				throw (new Exception(e.Message));
+			}
+			finally
+			{
+				sqliteTran.Dispose();
+				sqliteTran = null;
+			}
+		}
+
+		/// <summary>
 		/// Execute SQL
 		/// </summary>
 		public int ExecSql(string sql)
@@ -75,6 +152,7 @@
 			{
 				sqliteCmd = sqliteConn.CreateCommand();
 				sqliteCmd.CommandText = sql;
+				if (sqliteTran != null) sqliteCmd.Transaction = sqliteTran;
 				AddParameters(args);
 				retv = sqliteCmd.ExecuteNonQuery();
 			}
@@ -90,6 +168,50 @@
 			return retv;
 		}
 
+		/// <summary>
+		/// Execute one statement once per argument set, all or nothing
+		/// </summary>
+		public int ExecBatch(string sql, params object[][] argSets)
+		{
+			int retv = 0;
+			bool ownTran;
+
+			if (argSets == null || argSets.Length == 0) return 0;
+
+			// join the caller's transaction if one is open, otherwise run in our own
+			ownTran = (sqliteTran == null);
+			if (ownTran) BeginTransaction();
+
+			try
+			{
+				sqliteCmd = sqliteConn.CreateCommand();
+				try
+				{
+					sqliteCmd.CommandText = sql;
+					sqliteCmd.Transaction = sqliteTran;
+					foreach (object[] args in argSets)
+					{
+						sqliteCmd.Parameters.Clear();
+						AddParameters(args);
+						retv += sqliteCmd.ExecuteNonQuery();
+					}
+				}
+				finally
+				{
+					sqliteCmd.Dispose();
+				}
+
+				if (ownTran) CommitTransaction();
+			}
+			catch (Exception e)
+			{
+				if (ownTran) RollbackTransaction();
+				throw (new Exception(e.Message));
+			}
+
+			return retv;
+		}
+
 		public object ExecScalar(string sql)
 		{
 			return ExecScalar(sql, new object[0]);
@@ -103,6 +225,7 @@
 			{
 				sqliteCmd = sqliteConn.CreateCommand();
 				sqliteCmd.CommandText = sql;
+				if (sqliteTran != null) sqliteCmd.Transaction = sqliteTran;
 				AddParameters(args);
 				res = sqliteCmd.ExecuteScalar();
 			}
@@ -134,6 +257,7 @@
 			{
 				sqliteCmd = sqliteConn.CreateCommand();
 				sqliteCmd.CommandText = sql;
+				if (sqliteTran != null) sqliteCmd.Transaction = sqliteTran;
 				AddParameters(args);
 				sqlRdr = sqliteCmd.ExecuteReader();
 				object[] data = new object[sqlRdr.FieldCount];
@@ -178,7 +302,15 @@
 		/// </summary>
 		public void CloseDatabase()
 		{
-			sqliteConn.Close();
+			// pending work is discarded, and the connection closes even if the rollback fails
+			try
+			{
+				RollbackTransaction();
+			}
+			finally
+			{
+				sqliteConn.Close();
+			}
 		}
 	}
 }
